Several checks in the scene and map-counter tests can pass without proving what their names and comments promise. The single load never confirms that the scene being left is gone, or that the new scene is not already active before the frame runs. The battle test never confirms that the battle scene sits beside the earlier one and that only one scene remains afterwards. The counter test only seeds the first two ids of each entry and never confirms its seeding took effect. These tests should fail whenever the behaviour they describe is broken.

The scene tests drive `game.LoadScene`, `game.LoadAdditive` and `game.endAdditive` and look mainly at which build index is active. That is a weak signal for a test whose job is to tell a single load from an additive one. A single load and an additive load of the same scene both leave that scene active. The difference is what else stays loaded, and at present nothing in either scene test checks that.

In `LoadSceneReleasesTheLoadingObjectsAndLoadsTheSceneAlone` the name says the scene is loaded alone. The comment above `game.LoadScene(2)` says the new scene becomes active only after the next frame. Neither claim is checked directly. After `EngineHost.RunFrame()` the test asserts that build index 2 is active and that the open event carried 2. If `LoadScene` were changed to load additively, both of those still hold. The final unload check gives only an indirect hint, and it depends on which scene the engine makes active next.

The comment about the next frame is also unpinned. Nothing reads the active scene between `game.LoadScene(2)` and `RunFrame`, so a switch that happened at once would go unnoticed. There is a further trap. If the scene active at the start were already 2, then `left` would be 2 and every later check on the active index would pass trivially. So I first assert that `left` is not 2, so that the test really observes a switch. After the call, before the frame, I assert that the active index is still `left`. After the frame, I assert that `SceneManager.sceneCount` is 1 and that `SceneManager.GetSceneByBuildIndex(left).isLoaded` is false.

Take a start in scene 0. Today the sequence is: exit event {0}, then after the frame active 2 and open event {2}. A regression to additive loading would still give exactly that. With the new checks, the same regression shows a scene count of 2 and scene 0 still loaded, so the test fails. A regression that activates scene 2 before the frame would now fail at the pre-frame check, which expects 0.

`BattleLoadsBesideTheSceneBeforeAndEndAddictiveUnloadsIt` has the mirror-image gap. Its name says the battle loads beside the previous scene, but it only asserts that 3 is active after the frame. A single-mode load of 3 would pass that check. That same regression would make the later check that 2 is active again fail, but only by accident of what the engine falls back to. I check the setup and both halves directly.

After the first frame I assert that 2 is active, so the battle really starts from scene 2. After the battle frame I assert `sceneCount` is 2 and that scene 2 is still loaded. After `endAdditive` I assert `sceneCount` is 1 and that scene 3 is no longer loaded.

For the first frame I rely on what the first test now pins. `LoadScene` leaves exactly one scene, so two scenes after the additive load is the correct expectation rather than a guess. The checks after `endAdditive` are made at once, without running a frame. The existing assertion that 2 is active again is already made at that point, so the unload must already be complete there. That matches how the first test treats `SceneManager.UnloadSceneAsync`, whose result it reads straight away.

I considered asserting that `LoadAdditive` does not raise the open-loading event, or that it does. Neither follows from anything these tests state. The existing comment only says the exit list is cleared so that the exit from `endAdditive` is the one recorded. I leave the event lists as they are and add only scene-state checks that the test names already promise.

`ClearMapNumDataZeroesEveryMapCounter` has the clearest hole. It seeds `Saver.SetRes(ids[0], 5)` and `Saver.SetRes(ids[1], 6)`. The final check then walks every id in every entry through `SelectMany`. If an entry holds a third id, that counter is never set. It reads 0 whether or not `ClearMapNumData` touches it, so the `Assert.All` proves nothing for it.

I seed every id of every entry instead, each with its own value starting at 5. The first entry, if it held three ids, would then hold 5, 6 and 7 before the clear rather than 5, 6 and 0. A clear that skipped the third id would now fail the test.

The test also never checks that its seeding worked. If `resId` were empty, both loops and the final `Assert.All` would pass over nothing. The same applies to the cached rows if the three `SQL…` dictionaries were empty. The same applies to the database check if `ModifySQL` matched no row, because a count of 0 was already 0 before the clear.

To close that, I add several preconditions before calling `ClearMapNumData`. `resId` must not be empty. Every seeded counter must read non-zero. Each table, right after its `ModifySQL`, must have a non-zero count for the same `MapNum <> 0 OR MapDNum <> 0` query the final check uses. After `rows` is built, I assert it is not empty.

I deliberately do not assert that the cached rows hold 7 and 8 before the clear. Whether `ModifySQL` refreshes the in-memory dictionaries is probably true but still has to be checked. The database count and the non-empty row set make the test meaningful without that assumption.

The header comment summarises what each test covers, and it no longer describes them fully. I extend it to say that the single load replaces the scene it leaves. It should also say that the battle scene stays loaded beside the earlier one until it is unloaded, and that the counter test first confirms its counters and rows were set. No check is removed or loosened. The registrations, static lists, frame stepping and the one-second wait all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks how Game switches scenes through the MVC events it sends. Two stub controllers record the
  * SceneIndex of each SceneArgs they get and are registered under E_ExitScene and E_OpenLoadingAdd
- * in the constructor. The tests cover a single load, whose scene becomes active one frame later,
- * and a battle scene loaded beside it and then unloaded. The last test checks that ClearMapNumData
- * zeroes the map counters in resources, in memory and in the database.
+ * in the constructor. The tests cover a single load, which replaces the scene it leaves and whose
+ * scene becomes active one frame later, and a battle scene that stays loaded beside the scene before
+ * it until it is unloaded again. The last test first checks that every map counter in resources and
+ * in the database was set, then that ClearMapNumData zeroes them in resources, in memory and in the
+ * database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,8 @@
     {
         // This is the scene being left, which the exit event is expected to report.
         int left = SceneManager.GetActiveScene().buildIndex;
+        // Starting in scene 2 would make every check on the active scene below pass without a switch.
+        Assert.NotEqual(2, left);
         GameObject cached = new GameObject("cached");
         UILoading.LoadGameObject.Add(cached);
 
@@ -60,10 +64,15 @@
         Assert.Equal(new[] { left }, ExitScene.Scenes);
         Assert.Empty(UILoading.LoadGameObject);
         Assert.False(cached.activeSelf);
+        // Until the frame has run, the scene being left is still the active one.
+        Assert.Equal(left, SceneManager.GetActiveScene().buildIndex);
 
         EngineHost.RunFrame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(new[] { 2 }, OpenLoadingAdd.Scenes);
+        // Loaded alone, the new scene replaces the one left instead of joining it.
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.False(SceneManager.GetSceneByBuildIndex(left).isLoaded);
         // Unloading the only scene leaves no active scene, so its build index is -1.
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
         Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
@@ -74,6 +83,8 @@
     {
         game.LoadScene(2);
         EngineHost.RunFrame();
+        // The battle has to start from scene 2 for the checks after endAdditive to mean anything.
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         List<PlayHero> heroes = new List<PlayHero> { new PlayHero() };
         List<List<PlayHero>> waves = Enumerable.Range(0, 3).Select(i => new List<PlayHero> { new PlayHero() }).ToList();
         List<List<fAward>> rewards = Enumerable.Range(0, 3).Select(i => new List<fAward> { new fAward() }).ToList();
@@ -90,28 +101,44 @@
 
         EngineHost.RunFrame();
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        // The battle scene is loaded beside scene 2, which stays loaded underneath it.
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.True(SceneManager.GetSceneByBuildIndex(2).isLoaded);
         // Cleared so that the only exit recorded is the one from endAdditive.
         ExitScene.Scenes.Clear();
         game.endAdditive();
         Assert.Equal(new[] { 3 }, ExitScene.Scenes);
         // After the battle scene is unloaded, the scene loaded before it is active again.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Only the battle scene goes; scene 2 is left on its own.
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.False(SceneManager.GetSceneByBuildIndex(3).isLoaded);
     }
 
     [Fact]
     public void ClearMapNumDataZeroesEveryMapCounter()
     {
         string[] tables = { "equipment", "HeroesPieces", "SureHeroesPieces" };
+        // Without any counters the checks below would pass over nothing.
+        Assert.NotEmpty(game.StaticData.resId);
+        int value = 5;
         foreach (int[] ids in game.StaticData.resId.Values)
         {
-            Saver.SetRes(ids[0], 5);
-            Saver.SetRes(ids[1], 6);
+            // Every id of an entry gets its own value above 0, so a counter left behind would show
+            // however many ids the entry holds.
+            foreach (int id in ids)
+            {
+                Saver.SetRes(id, value++);
+            }
         }
+        Assert.All(game.StaticData.resId.Values.SelectMany(ids => ids), id => Assert.NotEqual(0, Saver.GetRes(id)));
         foreach (string table in tables)
         {
             // Sets MapNum to 7 and MapDNum to 8 on every row with an ID above 0, so a skipped row
             // would show.
             game.Create.ModifySQL(table, new[] { "MapNum", "MapDNum" }, new[] { "7", "8" }, "ID", ">", "0");
+            // At least one row has to hold a counter, or the check after clearing proves nothing.
+            Assert.NotEqual(0, Scalar("SELECT COUNT(*) FROM " + table + " WHERE MapNum <> 0 OR MapDNum <> 0"));
         }
 
         game.ClearMapNumData();
@@ -119,6 +146,8 @@
         EngineHost.RunFor(1);
         Assert.All(game.StaticData.resId.Values.SelectMany(ids => ids), id => Assert.Equal(0, Saver.GetRes(id)));
         IEnumerable<SQLMapNumArgs> rows = game.Create.SQLequipment.Values.Concat(game.Create.SQLHeroesPieces.Values).Concat(game.Create.SQLSureHeroesPieces.Values);
+        // The cached rows must be there for the check on them to count.
+        Assert.NotEmpty(rows);
         Assert.All(rows, row => Assert.Equal(new[] { 0, 0 }, new[] { row.MapNum, row.MapDNum }));
         foreach (string table in tables)
         {
